Production file generation can only be started for a single project, and it returns a single download id. Anyone who needs the files of several projects has to write their own loop, deciding each time about ordering, repeated ids and what happens to finished files when a later project fails.

Offer generation for a list of projects in one request. Each download id should be available together with its project as soon as that file is done, a repeated project should be generated only once, and the run should be stoppable between projects. Existing single-project callers must not notice any difference.

The contract has one entry point for producing a file, GenerateProductionFile, which takes one projectId and returns a Task<long> with one download id. ProjectsController calls it that way, with a single id and the options at false, false and null. Nothing here accepts more than one project, so the work of running a set falls on each caller. The loop itself is short, but its rules are easy to get subtly different: whether a project listed twice is built twice, whether ids that are already finished survive a later failure, and whether the run can be abandoned halfway.

The obvious shape would be a method returning Task<List<long>> or a dictionary. I decide against it because such a result only exists once every project has succeeded. If the third of four projects throws, the caller gets the exception and loses the two download ids that were already produced. An IAsyncEnumerable hands out each entry as its file completes, so the caller holds the earlier ids whatever happens next, and can show progress without a separate callback. Each entry is a small ProjectProductionFile record with ProjectId and DownloadId, because two bare long values would be too easy to mix up, and because retrieval needs both: the comment on GenerateProductionFile says the download id is passed with the project id to the storage service.

I also rule out starting all projects at once with Task.WhenAll. Generation probably works through a database context and other scoped services that do not tolerate overlapping use, and nothing in the contract promises that concurrent calls are safe. Awaiting one project before starting the next asks nothing new of the existing method, and it gives a predictable order.

The new member gets its body in the interface. A plain declaration would force ProductionFileGeneratorService, and any other implementer such as a test double, to change before the program compiles again. The body needs only GenerateProductionFile, so it belongs naturally on top of the contract. The price is that it is reachable through the interface type and not through a variable of the class type; the controller holds the interface, so that suits it. The interface summary describes the contract purely as the surface of the class, so it has to mention this one exception. A mocking library may also return nothing for the new member unless told to call the real body, which is worth remembering in tests.

Take the ids 12, 15, 12. Today a straightforward loop calls GenerateProductionFile three times and builds project 12 twice. With the new member the list becomes 12, 15, and the caller receives two entries in that order. If 15 throws, the entry for 12 has already been delivered and the original exception surfaces at the next step of the caller's await foreach. An empty list yields no entries. The ids are copied when enumeration begins, so a caller that strikes finished ids from its own list while consuming does not break the run.

Only useOldLedModuleId is offered as an option for the whole run. The expectedDrivers list is a target list, which makes sense for one project and would be wrong if applied to all of them, and includeDecryptedKeys stays at its default of false, so asking for it remains a deliberate choice per project. Cancellation is checked before each project. GenerateProductionFile accepts no token, so a file already in progress runs to its end; the comment says so, to avoid promising more.

Tests should use a small implementer whose GenerateProductionFile records its calls. They should pin the order, the single call for a repeated id, the entry delivered before a failing project, the passing on of useOldLedModuleId with the other two options at their defaults, and that cancelling after the first entry prevents the second call. The signature of GenerateProductionFile and its defaults stay exactly as they are, so existing calls compile and behave as before.

@@ -1,5 +1,6 @@
 /*
- * Declares production file generation for a project and the steps it exposes. Those steps resolve
+ * Declares production file generation for a project, or for several projects one after another,
+ * and the steps that generation exposes. Those steps resolve
  * multi-feature mappings against the current mode's features, disable features hidden by the
  * operating mode and mark the active mode in an ECG description. Others cover LED module ids,
  * version 4 adjustments selected by an int version, partial programming, and writing updatable
@@ -11,7 +12,9 @@
 using System.IO.Packaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using LedModuleStoreRestClient.Models;
@@ -36,7 +39,16 @@
 
 namespace evvito.Services.ProductionFileService.Contracts;
 
-/// <summary>The public surface of <see cref="ProductionFileGeneratorService"/> that its callers use.</summary>
+/// <summary>
+/// One finished entry of <see cref="IProductionFileGeneratorService.GenerateProductionFiles"/>: the
+/// project and the download id that GenerateProductionFile returned for it.
+/// </summary>
+public readonly record struct ProjectProductionFile(long ProjectId, long DownloadId);
+
+/// <summary>
+/// The public surface of <see cref="ProductionFileGeneratorService"/> that its callers use, plus
+/// GenerateProductionFiles, which is implemented here on top of GenerateProductionFile.
+/// </summary>
 public interface IProductionFileGeneratorService
 {
     /// <summary>
@@ -45,6 +57,27 @@
     /// programming passes its target list as expectedDrivers.
     /// </summary>
     Task<long> GenerateProductionFile(long projectId, bool includeDecryptedKeys = false, bool useOldLedModuleId = false, List<DdInfo> expectedDrivers = null);
+    /// <summary>
+    /// Generates the files of several projects one after another, in the given order, and hands out
+    /// each download id as soon as its file is done. A project id given twice is generated once.
+    /// An exception from GenerateProductionFile ends the run; entries handed out before it remain
+    /// with the caller. Cancellation takes effect between two projects, not within one.
+    /// includeDecryptedKeys and expectedDrivers keep their defaults, as both are chosen per project.
+    /// </summary>
+    async IAsyncEnumerable<ProjectProductionFile> GenerateProductionFiles(
+        IEnumerable<long> projectIds,
+        bool useOldLedModuleId = false,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Copied first, so that the caller may change its own collection while consuming the entries.
+        List<long> distinctIds = projectIds.Distinct().ToList();
+        foreach (long projectId in distinctIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            long downloadId = await GenerateProductionFile(projectId, useOldLedModuleId: useOldLedModuleId);
+            yield return new ProjectProductionFile(projectId, downloadId);
+        }
+    }
     IEnumerable<Feature> ResolveMultiFeatureMappings(IEnumerable<Feature> features, List<string> curOpModeFeatures);
     void DisableFeaturesHiddenByOpMode(IEnumerable<InternalProperty> properties, IEnumerable<string> curFeatures);
     void MarkActiveOperatingMode(XElement ecgDescription, OperatingMode curOpMode);
